Generating the example pages says nothing when it finishes, and one page that cannot be written ends the run with an error, leaving the remaining ones ungenerated. The admin should be told how many pages were written and which record numbers failed, and one failure should not block the others.

The example run selects the rows of almetra_cms_example with bh above 3, expands each row's text through gettag and writes it to the path in its place column. Nothing follows the loop, so a completed run looks the same as a click that did nothing. File.CreateText and Server.MapPath are also called unprotected, so the first place that cannot be resolved or opened throws out of the loop. Earlier rows are already on disk by then, later ones are never reached, and the error does not say which record was at fault.

I count the pages written and collect the bh of each row whose write fails, then show one alert after the loop. Checking paths up front would be weaker, because a locked or read-only file only shows itself when it is opened. The try covers only path resolution and writing; an exception from gettag still ends the run as it does now, since that is a fault in expansion and not in the target. I list bh and not place because the query compares it with a number, so it is safe inside the script string, whereas a path could contain a quote or backslash. The writer goes in a using block, because a swallowed failure in Write must not leave the file open.

Take rows 4, 5 and 6, where the place of row 5 is demo/a.aspx and the demo folder does not exist. Today row 4 is written, CreateText throws on row 5 and row 6 is skipped. With the change, rows 4 and 6 are written and the message reads 成功生成了2个示例页面,以下编号的页面无法写入: 5. If no row matches, nothing is written today and nothing is said; the new message reports 0 pages.

A test should pin down that a failing middle row does not stop the later ones, that its number appears in the message, and that a clean run shows only the count. A write that breaks off midway may still leave a partial file, but that row is now named. The startup script relies on an ordinary full postback, which is probably what this page uses, though the markup should be checked for partial updates.

@@ -98,6 +98,8 @@
         string strsql = "select * from almetra_cms_example where bh>3 ";//转生成的文章
         SqlParameter[] myparameter = { };   //sql查询参数
         DataSet myds = SQLHelper.DataAdapter(strsql, SQLHelper.SDACmd.select, "aa", myparameter);
+        int written = 0;    //成功生成的页面数
+        string failed = ""; //无法写入的编号
         for (int i = 0; i < myds.Tables["aa"].Rows.Count; i++)
         {
             functions myfunction = new functions();
@@ -109,10 +111,26 @@
             }
             // The place value is resolved against the folder above admin, and any existing file at
             // that path is replaced.
-            StreamWriter schange = File.CreateText(Server.MapPath("../" + myds.Tables["aa"].Rows[i]["place"].ToString()));
-            schange.Write(newstemplate);
-            schange.Close();
+            try
+            {
+                using (StreamWriter schange = File.CreateText(Server.MapPath("../" + myds.Tables["aa"].Rows[i]["place"].ToString())))
+                {
+                    schange.Write(newstemplate);
+                }
+                written++;
+            }
+            catch
+            {
+                // A page that cannot be written is noted, and the run goes on with the next row.
+                failed += " " + myds.Tables["aa"].Rows[i]["bh"].ToString();
+            }
         }
+        string message = "成功生成了" + written.ToString() + "个示例页面";
+        if (failed != "")
+        {
+            message += ",以下编号的页面无法写入:" + failed;
+        }
+        ClientScript.RegisterStartupScript(this.GetType(), "example", "alert('" + message + "');", true);
     }
     #endregion
     #region 备份模板
